When a save finishes, the controller keeps only a yes/no flag. The Id and action type of the saved record, and the message of a failed save, are used once and then dropped. Code that calls the save and needs the outcome has to rely on the origin screen being notified, or has to repeat the validation to find out why the save failed. After each save, the full outcome should stay available on the controller: success or failure, message, Id and action type. It should be cleared at the start of every new save so a stale result is never read.

Saving runs in two stages. GrabarDatos sets g_bol_GrabarDatos_TerminoCorrectamente to true, starts the background worker and blocks on the waiting dialog. The worker's DoWork always leaves an INTERNO_ValorDevuelto_Modelo in e.Result. Completed casts it into a local, acts on it and then lets it go. Once GrabarDatos returns, the flag is the only trace of the save. The Id and TipoAccion from GrabarDatos_Final reach only the origin screen. The validation Mensaje reaches only the message box.

Because ShowDialog blocks until Completed closes the dialog, GrabarDatos behaves synchronously from the caller's side. That makes the fix simple. Keep the model Completed receives in a field and expose it read-only. When GrabarDatos returns, the field already holds the outcome of that call. The form builds this controller and triggers the save through it, so a caller reading the outcome right after the call is the expected use.

I keep the existing model type rather than adding separate fields for Id, message and action. The model already carries everything both branches of Completed use. Its Id type is not something I should assume here, and it is the shape the rest of the screen code already works with. Changing GrabarDatos to return the model instead of void would change the signature of the public method that the constructor already calls. A read-only property leaves that call untouched, along with the existing flag and everything that reads it.

The field has to be reset to null at the start of GrabarDatos, next to where the flag is set to true. Without that, a save that never gets as far as Completed would leave the previous outcome in place, and a caller could mistake it for the current one. The catch in GrabarDatos is the other path that ends without Completed running. There I build a failure model with TodoCorrecto false and the same generic message that catch already shows, so the record agrees with the flag being set to false there. In Completed I store the model immediately after the cast, before either branch runs. The failure branch and the success branch therefore both leave it recorded. Even a blank-message failure, which today shows nothing, can still be inspected.

Some edge cases need thought. If the success branch throws while notifying the origin, Completed's catch only logs. The record then holds the model with TodoCorrecto true. That matches the flag, which also stays true on that path, and matches the data already being saved by GrabarDatos_Final. If the cast itself failed, the record would stay null while the flag stays true. That should not happen, because DoWork's finally always assigns e.Result. Even so, the property comment states that null means no outcome could be read, so nobody treats null as success. I do not change the flag's behaviour in any path.

Two examples. Say validation fails with Mensaje set to a text about a missing delegation, and Objeto set to a textbox. Today, after GrabarDatos returns, the caller sees the flag false and nothing else. With the change, the property holds that same model: TodoCorrecto false, that Mensaje, that Objeto and its Valor_Anterior. Now say the save succeeds and GrabarDatos_Final returns Id 57 and some TipoAccion. Today 57 goes only to P_Base_ActualizarRegistro or Selsaro_F3_ActualizarRegistro, or as the second item of the list in the CTG_Expedientes case. With the change, the property's model also carries Id 57 and that TipoAccion after the call returns.

Beyond these three places, the file header comment needs a sentence about the kept result. The field and property live in this partial file, next to the code that fills them. Nothing else in the class has to change.

A test should check four things. After a forced exception in GrabarDatos, the property holds a model with TodoCorrecto false and the generic save-error message. After a validation failure, it holds the validation model itself. After a success, it holds the GrabarDatos_Final model with its Id. A second call must first clear the previous result, so a failing second call never exposes the first call's success.

@@ -6,6 +6,8 @@
  * re-enables the form. On failure it shows the message and moves focus to the offending control;
  * on success it notifies the origin screen and clears the modified flags. The flag
  * g_bol_GrabarDatos_TerminoCorrectamente starts true and is set false by either error path.
+ * The model received by Completed (or the error built by GrabarDatos itself) is kept as the
+ * last result, so callers can read the Id, TipoAccion or Mensaje after GrabarDatos returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public partial class P_FacturaCabecera_Auxiliar_2_Controladora
     {
+        // Outcome of the last call to GrabarDatos. It is cleared when a new save starts and is
+        // filled either by Completed with the model from DoWork or by the catch in GrabarDatos.
+        private INTERNO_ValorDevuelto_Modelo g_mdl_GrabarDatos_UltimoResultado = null;
+
+        // Read-only access to the last save outcome. Null means no outcome could be read for the
+        // last call; otherwise TodoCorrecto, Mensaje, Id and TipoAccion are those of that save.
+        public INTERNO_ValorDevuelto_Modelo GrabarDatos_UltimoResultado
+        {
+            get { return g_mdl_GrabarDatos_UltimoResultado; }
+        }
+
         #region EVENTOS ASINCRONOS
         public void GrabarDatos()
         {
@@ -27,6 +40,8 @@
                 // Starts as true; only the catch below and the failure branch in Completed set it
                 // to false.
                 g_bol_GrabarDatos_TerminoCorrectamente = true;
+                // The previous outcome is dropped so a save that ends early never exposes it.
+                g_mdl_GrabarDatos_UltimoResultado = null;
                 g_frm_P_FacturaCabecera_Auxiliar_2.Enabled = false;
                 g_frm_PE_Esperando = new PE_Esperando(Mensajes.G_STR_ESPERANDO_GRABANDODATOS());
 
@@ -43,6 +58,12 @@
             {
                 g_bol_GrabarDatos_TerminoCorrectamente = false;
 
+                // Completed will not run for this save, so the failure is recorded here with the
+                // same generic message that is shown below.
+                g_mdl_GrabarDatos_UltimoResultado = new INTERNO_ValorDevuelto_Modelo();
+                g_mdl_GrabarDatos_UltimoResultado.TodoCorrecto = false;
+                g_mdl_GrabarDatos_UltimoResultado.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
+
                 // The exception may come before the dialog was built or shown, so it is closed
                 // only if it exists.
                 if (g_frm_PE_Esperando != null)
@@ -125,6 +146,9 @@
             {
                 // Valor devuelto de la Asincrona;
                 INTERNO_ValorDevuelto_Modelo ValorDevuelto = (INTERNO_ValorDevuelto_Modelo)e.Result;
+
+                // Kept before either branch runs, so failures and successes are both recorded.
+                g_mdl_GrabarDatos_UltimoResultado = ValorDevuelto;
 
                 if (!ValorDevuelto.TodoCorrecto)
                 {
